The welcome window takes people through sign-in, organization, workspace and local path, but nothing on it says which stage they are at or how many remain. The route also depends on the sign-in result, so stages are skipped without explanation.

Please show all four stages in order above the step content. Completed or already satisfied stages should be marked as done, the current one emphasised and later ones dimmed. Going back must move the indication back too, and waiting for sign-in still counts as signing in. The step content must keep its present room, so the fixed window may grow slightly taller.

The window shows one step at a time. Each step after the opening one reaches the screen through ReplacePanel, which clears the content area, adds the new child panel and gives it focus. That is all it does: it receives two Panel arguments and knows nothing about what the new panel stands for. The top part of the window is put together once by CreateTopPanel from a title and a separator, and no call to ReplacePanel touches it.

So the top of the window is the same at every stage. A person who has just signed in sees one form vanish and another appear, with no hint whether this is the last form or the second of several. It is made worse by the branching that the header comment describes: after sign-in the next step can be creating a subscription, selecting an organization, creating a workspace or choosing the local path directly. Two people can see a different number of forms, and neither is told why.

I want a trail of stages in the top panel. There are six panels but not six stages from the user's point of view. Waiting for sign-in is still signing in, and creating a subscription and selecting an organization both settle which organization is used. That leaves four: sign in, organization, workspace and local path. Showing six entries would put two alternatives side by side and suggest that everyone has to pass both.

The skipped stages need a decision. If sign-in leads straight to the local path, the organization and the workspace are presumably known already, since otherwise the flow would have had to ask for them. Treating every stage before the current one as done is therefore both simple and truthful. The alternative is to record which panels were visited and give skipped stages a third look, but that would make the user wonder about something that needs no action. With the ordering rule, the state depends on the current stage alone and there is no history to keep in step.

That same rule handles going back. If the stage moves from workspace to organization, the organization entry stops being done and becomes current, and workspace becomes pending again. Nothing has to be undone by hand. Returning to sign-in, with or without an error message, puts the trail back at its first entry, because SwitchToSignInPanel goes through ReplacePanel before it looks at the message.

Next is where to report the stage. I could put a separate call beside each ReplacePanel call, but then a later step could be added with the call forgotten, and the trail would quietly be wrong. I prefer to make the stage a required argument of ReplacePanel. Then no panel can be shown without saying which stage it belongs to, and the compiler enforces it. The method has to become an instance method for that, since it now updates a field, and the content panel argument goes away because every caller passes mContentPanel anyway.

The first panel is the exception, as the window most likely opens with the sign-in panel already placed rather than swapped in. I therefore give the trail its starting stage in its constructor, and CreateTopPanel builds it with WelcomeStep.SignIn. No moment exists when the entries are present but unstyled. CreateTopPanel loses its static modifier so that it can keep the trail in a field.

The trail itself becomes a small private nested class, StepsTrail, derived from StackPanel. It owns the text blocks and the rule that decides how each one looks, so the window only ever tells it the current stage. The order comes from the declaration order of the WelcomeStep enum, which also supplies the number. I say so in the enum's comment, because reordering its members would change what the user sees.

For the look I do not rely on colour. A done entry gets a check mark in place of its number, the current one is bold, and pending ones are drawn at half opacity. That uses only properties of the text block and adds no theme brush, so it should sit well on light and dark backgrounds alike. The stage names are plain English strings; whether suitable localized names exist still has to be checked, and I would rather not refer to an entry that may be missing.

Take a sign-in that leads directly to the local path. Today the content changes to the path panel and its entry gets the focus, while the top still holds only the title and separator. With the trail, the entries read "✓ Sign in", "✓ Organization", "✓ Workspace" and, in bold, "4. Local path". The path panel still gets the focus in the same way, since the trail is updated first and focus is given last.

Now take someone at the workspace stage who goes back to choose another organization. Today one form simply replaces the other. With the trail, the workspace stage reads "✓ Sign in", "✓ Organization", bold "3. Workspace" and dimmed "4. Local path". After going back it reads "✓ Sign in", bold "2. Organization", dimmed "3. Workspace" and dimmed "4. Local path".

Space is the other thing to settle. The window has a fixed default height of 540, and an extra row at the top would take its height out of the step content, where a tall form could be cut off. I give the trail a fixed height of 35 and derive the window height from it, so 540 becomes 575 and the content keeps what it has. Deriving the number rather than writing 575 means the two cannot drift apart if the row is ever restyled. The width of 820 should be ample for four short entries and their separators, so it stays.

Outside the window nothing needs to follow. WindowHandler constructs it and App implements IStartCloudDrive; neither the constructor nor that interface changes, and the welcome tests refer to the window by its type. Both new types are private, so they add nothing to what other code can depend on.

A test should pin the mapping more than the styling. It should check that the window opens with sign-in current, that waiting for sign-in leaves the trail unchanged, and that both organization panels give the second stage. It should also check that a direct jump to the local path marks three entries as done, and that moving from workspace back to organization clears the organization's check mark. Reading the text blocks in the window's visual tree is enough for this, so the trail needs no extra members for the tests' sake. The last useful check is that the focus still ends up in the new step panel after a switch.

@@ -6,6 +6,8 @@
  * organization, creating a workspace, or choosing the local path directly. The OK and Cancel
  * buttons appear only at the path step, where OK validates the path, starts with the organization
  * kept in mOrganization, and closes the window. Any other close exits the application.
+ * The top panel holds a StepsTrail with the four stages of the setup. ReplacePanel asks for the
+ * stage of each panel it shows, so the trail always matches the visible step.
  */
 using System;
 using System.Collections.Generic;
@@ -281,7 +283,7 @@
         void SwitchToSignInPanel(string errorMessage)
         {
             ReplacePanel(
-                mContentPanel, mSignInPanel);
+                mSignInPanel, WelcomeStep.SignIn);
 
             if (string.IsNullOrEmpty(errorMessage))
             {
@@ -304,7 +306,7 @@
                     mCmConnection);
 
             ReplacePanel(
-                mContentPanel, mWaitingSignInPanel);
+                mWaitingSignInPanel, WelcomeStep.SignIn);
         }
 
         /// <summary>
@@ -323,7 +325,7 @@
                 this);
 
             ReplacePanel(
-                mContentPanel, mCreateUGOSubscriptionPanel);
+                mCreateUGOSubscriptionPanel, WelcomeStep.Organization);
         }
 
         /// <summary>
@@ -347,7 +349,7 @@
                 mGuiHelpEvents,
                 this);
 
-            ReplacePanel(mContentPanel, mCreateWorkspacePanel);
+            ReplacePanel(mCreateWorkspacePanel, WelcomeStep.Workspace);
         }
 
         void SwitchToSelectOrganizationPanel(string user, List<string> organizations)
@@ -355,7 +357,7 @@
             mSelectOrganizationPanel = new SelectOrganizationPanel(
                 user, organizations, this);
 
-            ReplacePanel(mContentPanel, mSelectOrganizationPanel);
+            ReplacePanel(mSelectOrganizationPanel, WelcomeStep.Organization);
 
             mSelectOrganizationPanel.FocusComboBox();
         }
@@ -370,7 +372,7 @@
                 this,
                 GetProposedCloudDrivePath());
 
-            ReplacePanel(mContentPanel, mSelectCloudDrivePathPanel);
+            ReplacePanel(mSelectCloudDrivePathPanel, WelcomeStep.LocalPath);
 
             mSelectCloudDrivePathPanel.FocusEntry();
 
@@ -378,13 +380,16 @@
         }
 
         /// <summary>
-        /// Clearing first keeps exactly one step panel in the content area; the new panel then
-        /// takes focus.
-        /// </summary>
-        static void ReplacePanel(Panel contentPanel, Panel childPanel)
-        {
-            contentPanel.Children.Clear();
-            contentPanel.Children.Add(childPanel);
+        /// Clearing first keeps exactly one step panel in the content area. The trail is moved to
+        /// the stage the new panel belongs to, and the new panel then takes focus.
+        /// </summary>
+        void ReplacePanel(Panel childPanel, WelcomeStep step)
+        {
+            mContentPanel.Children.Clear();
+            mContentPanel.Children.Add(childPanel);
+
+            mStepsTrail.SetCurrentStep(step);
+
             childPanel.Focus();
         }
 
@@ -452,7 +457,10 @@
             return rightAlignedButtons;
         }
 
-        static Panel CreateTopPanel()
+        /// <summary>
+        /// The trail starts at the sign-in stage, which is the one the window opens with.
+        /// </summary>
+        Panel CreateTopPanel()
         {
             StackPanel topPanel = new StackPanel();
 
@@ -464,9 +472,133 @@
             Panel separatorPanel = Separators.CreateHorizontalSeparator();
 
             topPanel.Children.Add(topTitle);
+            mStepsTrail = new StepsTrail(WelcomeStep.SignIn);
+
+            topPanel.Children.Add(mStepsTrail);
             topPanel.Children.Add(separatorPanel);
 
             return topPanel;
+        }
+
+        /// <summary>
+        /// The stages of the setup. The declaration order is the order in which the trail shows
+        /// them, and it also gives each stage its number.
+        /// </summary>
+        enum WelcomeStep
+        {
+            /// <summary>
+            /// Choosing how to sign in, and waiting for the sign-in to finish.
+            /// </summary>
+            SignIn,
+            /// <summary>
+            /// Creating a subscription or selecting an existing organization.
+            /// </summary>
+            Organization,
+            Workspace,
+            LocalPath
+        }
+
+        /// <summary>
+        /// A row with the name of every stage. The stages before the current one are shown as done
+        /// even when their panel was skipped, because a stage is only skipped when there is nothing
+        /// left to decide in it.
+        /// </summary>
+        class StepsTrail : StackPanel
+        {
+            internal StepsTrail(WelcomeStep initialStep)
+            {
+                Orientation = Orientation.Horizontal;
+                HorizontalAlignment = HorizontalAlignment.Center;
+                Height = HEIGHT;
+                Spacing = 10;
+
+                foreach (WelcomeStep step in Enum.GetValues(typeof(WelcomeStep)))
+                    AddStep(step);
+
+                SetCurrentStep(initialStep);
+            }
+
+            /// <summary>
+            /// Every label is refreshed, so moving back to an earlier stage works the same way as
+            /// moving forward.
+            /// </summary>
+            internal void SetCurrentStep(WelcomeStep currentStep)
+            {
+                foreach (KeyValuePair<WelcomeStep, TextBlock> item in mLabels)
+                    UpdateLabel(item.Value, item.Key, currentStep);
+            }
+
+            void AddStep(WelcomeStep step)
+            {
+                if (mLabels.Count > 0)
+                    Children.Add(CreateLabel(STEP_SEPARATOR));
+
+                TextBlock label = CreateLabel(GetStepName(step));
+
+                mLabels.Add(step, label);
+                Children.Add(label);
+            }
+
+            static TextBlock CreateLabel(string text)
+            {
+                TextBlock label = TextBlocks.CreateTextBlock(text);
+                label.VerticalAlignment = VerticalAlignment.Top;
+                return label;
+            }
+
+            static void UpdateLabel(
+                TextBlock label, WelcomeStep step, WelcomeStep currentStep)
+            {
+                bool isDone = step < currentStep;
+                bool isPending = step > currentStep;
+
+                label.Text = GetLabelText(step, isDone);
+                label.FontWeight = step == currentStep ?
+                    FontWeight.Bold :
+                    FontWeight.Normal;
+                label.Opacity = isPending ? PENDING_OPACITY : 1.0;
+            }
+
+            /// <summary>
+            /// Example: the organization stage reads "2. Organization" until it is done, and then a
+            /// check mark takes the place of the number.
+            /// </summary>
+            static string GetLabelText(WelcomeStep step, bool isDone)
+            {
+                if (isDone)
+                    return string.Format("{0} {1}", DONE_MARK, GetStepName(step));
+
+                return string.Format("{0}. {1}", (int)step + 1, GetStepName(step));
+            }
+
+            static string GetStepName(WelcomeStep step)
+            {
+                switch (step)
+                {
+                    case WelcomeStep.SignIn:
+                        return "Sign in";
+                    case WelcomeStep.Organization:
+                        return "Organization";
+                    case WelcomeStep.Workspace:
+                        return "Workspace";
+                    case WelcomeStep.LocalPath:
+                        return "Local path";
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(step));
+                }
+            }
+
+            readonly Dictionary<WelcomeStep, TextBlock> mLabels =
+                new Dictionary<WelcomeStep, TextBlock>();
+
+            /// <summary>
+            /// Fixed, so the window can reserve exactly this room on top of its content.
+            /// </summary>
+            internal const int HEIGHT = 35;
+
+            const double PENDING_OPACITY = 0.5;
+            const string DONE_MARK = "\u2713";
+            const string STEP_SEPARATOR = "\u203A";
         }
 
         internal interface IStartCloudDrive
@@ -494,6 +626,7 @@
 
         Panel mContentPanel;
         Panel mButtonsPanel;
+        StepsTrail mStepsTrail;
 
         Button mOkButton;
         Button mCancelButton;
@@ -518,6 +651,7 @@
         readonly ProtectedEventsTranslator mEventsTranslator = new ProtectedEventsTranslator();
 
         const int DEFAULT_WIDTH = 820;
-        const int DEFAULT_HEIGHT = 540;
+        // The trail's height is added on top, so the step panels do not lose room to it.
+        const int DEFAULT_HEIGHT = 540 + StepsTrail.HEIGHT;
     }
 }
